Opening a DICOM file from Finder on macOS does nothing. This happens when you double-click it, use "Open With", or drop it on the Dock icon. macOS delivers these files as activation events, not as command-line arguments. The app only reads launch arguments, and only the Windows single-instance channel for later launches, so on macOS the file never reaches the library, whether the app is starting or already running. Clicking the Dock icon also does not bring back a minimized viewer. Files handed over by the system should open, and the window should come to the front, as they already do on Windows.

At the moment, files reach the viewer in only two ways. At startup, `StartupPaths`, which is set from the process arguments, is posted to `AppModel.Shared.Open`. On Windows, `SingleInstance.Listen` passes the paths from later launches to a posted lambda. That lambda restores a minimized `mainWindow`, activates it and opens the paths if there are any. Neither route covers macOS. There, Launch Services does not put a document on the command line. It sends an open-documents event to the running process, both at first launch and afterwards. The lifetime set-up never subscribes to anything that would receive that event, so the file is dropped silently.

Avalonia already exposes these events through the optional `IActivatableLifetime` feature. Its `Activated` event carries `ActivatedEventArgs`. For documents the args are a `FileActivatedEventArgs`, whose `Files` holds `IStorageItem`s. A Dock click on a running app arrives with `Kind` set to `ActivationKind.Reopen`. The feature is looked up with the `TryGetFeature<T>` extension from `Avalonia.Controls`, which is already imported. On platforms that do not provide it, the lookup returns null. So I can subscribe unconditionally when the lookup succeeds, and Windows and Linux simply never enter the block. I prefer that to an `OperatingSystem.IsMacOS()` test, because the behaviour then follows what the platform actually supports.

The Windows lambda already does exactly what a file activation needs: restore, activate, open. I don't want a second copy of that. I'll lift it into a private static helper that takes the window and an `IReadOnlyList<string>` of paths. The restore-before-activate comment moves with it, and the single-instance callback becomes a one-line post to the helper. The paths from `SingleInstance` are an array, since the current code reads `.Length`, so they convert to the list type without any change at the call site. `AppModel.Shared.Open` is already called with `StartupPaths`, which is an `IReadOnlyList<string>`, so handing it that type is a call the program already makes. The emptiness check changes from `Length > 0` to `Count > 0` with the same meaning.

Storage items have to become plain paths. `TryGetLocalPath` from `Avalonia.Platform.Storage` gives the file-system path, or null for items that have none. A small helper walks the items in order and keeps only the non-empty paths. Folders also have local paths and go through unchanged. `Open` probably handles directories the same way it handles a folder given on the command line, but that still has to be checked. If nothing usable remains, the helper is still called with an empty list, so the window comes forward and nothing is opened. That matches what the Windows path does for a second launch with no arguments.

Threading follows the existing pattern. The activation event is probably raised on the UI thread already, but the single-instance callback is posted regardless. I post here too so both routes behave the same and the handler never touches the window off-thread. For `Reopen` I post the same helper with an empty array. A Dock click on a minimized viewer then restores it, which the current code never does on macOS.

Take Finder opening /Users/a/study/IM0001.dcm while the viewer is not running. Today `StartupPaths` stays empty because there are no arguments, nothing is posted, and no activation handler exists, so the library opens empty. With the handler, `Files` holds one item, the list becomes ["/Users/a/study/IM0001.dcm"], and the post calls `Open` with it after the window is restored and activated. A second example is a Dock click while the window is minimized. Today nothing reacts. Afterwards `Kind` is `Reopen`, the helper sees `Minimized`, sets `Normal`, activates, and skips `Open` because the count is 0.

I deliberately leave the startup logic untouched. That covers the background-priority post of `StartupPaths`, the `OpenWhenUsable` subscription to `LicenseManager`, and its library-empty check. Documents that arrive by activation are treated the way later Windows launches already are: they go straight to `Open`. I am not folding them into the licence-gated startup list. Doing that would change how that handshake is sequenced, and this change is only about delivering the files. The `CleanUp` calls at start and exit are unaffected.

Other pieces need to change too. The file's header comment mentions only Windows as receiving paths from later launches. It has to mention activation-delivered files and Dock reopen. One `using` is needed for `Avalonia.Platform.Storage`. `StartupPaths` keeps its name, type and default, so `Program` still assigns `args` to it, and the test app builder configures `App` as before.

A test should pin down the path conversion and the shared helper. Items with a local path are kept in order. Items without one are skipped. An all-skipped list still activates the window but does not call `Open`. A minimized window ends up `Normal`. Under the headless test app, `IActivatableLifetime` is probably unavailable, so the test should also confirm that start-up still completes when the feature lookup returns null.

@@ -3,7 +3,9 @@
  * exit, creates the main window and opens any files passed at launch. Startup files are posted to
  * the UI thread, and opened again when licensing first allows use if the library is still empty.
  * On Windows, paths from later launches arrive through SingleInstance and are opened in this
- * window. StartupPaths must be set before framework initialization completes.
+ * window. Where the platform delivers documents as activation events (macOS Finder and Dock),
+ * those files are opened the same way, and a Dock reopen brings the window back. StartupPaths
+ * must be set before framework initialization completes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 
 namespace DICOMView
@@ -60,22 +63,60 @@
                 {
                     SingleInstance.Listen(paths =>
                     {
-                        Dispatcher.UIThread.Post(() =>
+                        Dispatcher.UIThread.Post(() => ShowAndOpen(mainWindow, paths));
+                    });
+                }
+
+                // On macOS, files opened from Finder or dropped on the Dock icon arrive as
+                // activation events rather than as arguments, both at launch and later.
+                // Platforms without the feature return null and skip this.
+                if (this.TryGetFeature<IActivatableLifetime>() is { } activatable)
+                {
+                    activatable.Activated += (_, e) =>
+                    {
+                        if (e is FileActivatedEventArgs fileArgs)
                         {
-                            // A minimized window is restored before activation so it becomes
-                            // visible.
-                            if (mainWindow.WindowState == WindowState.Minimized)
-                                mainWindow.WindowState = WindowState.Normal;
-                            mainWindow.Activate();
-
-                            if (paths.Length > 0)
-                                AppModel.Shared.Open(paths);
-                        });
-                    });
+                            var paths = LocalPaths(fileArgs.Files);
+                            Dispatcher.UIThread.Post(() => ShowAndOpen(mainWindow, paths));
+                        }
+                        else if (e.Kind == ActivationKind.Reopen)
+                        {
+                            // A Dock click brings the window back without opening anything.
+                            Dispatcher.UIThread.Post(() => ShowAndOpen(mainWindow, System.Array.Empty<string>()));
+                        }
+                    };
                 }
             }
 
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Restores and activates the main window, then opens any paths it was given.
+        /// </summary>
+        private static void ShowAndOpen(Window mainWindow, IReadOnlyList<string> paths)
+        {
+            // A minimized window is restored before activation so it becomes visible.
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
+
+            if (paths.Count > 0)
+                AppModel.Shared.Open(paths);
+        }
+
+        /// <summary>
+        /// Keeps the items that have a path on the local file system, in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> LocalPaths(IEnumerable<IStorageItem> items)
+        {
+            var paths = new List<string>();
+            foreach (var item in items)
+            {
+                var path = item.TryGetLocalPath();
+                if (!string.IsNullOrEmpty(path)) paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>
